The fader can only run a full fade: fully opaque to clear, or clear to fully opaque. There is no way to dim the screen partway, for example to half-dark behind a pause or dialog. There is also no way to move smoothly from whatever alpha the overlay shows right now to a new level. Add a way to fade the overlay from its current alpha to any target alpha between 0 and 1. It should use the same delay, duration and finish-callback handling as the existing fades. The existing fadein/fadeout calls must behave exactly as they do today.

Today the only thing that decides where a fade starts and ends is the `fadein` flag. In `Update`, once the delay has passed, the code branches on that flag. It computes either `Mathf.Lerp(1.0f, 0.0f, m_Factor)` or `Mathf.Lerp(0.0f, 1.0f, m_Factor)`. Both endpoints are hard-wired. The `EventDelegate.Callback` overload of `Fade` repeats the same two values when it pre-sets `fadeAlpha` to 1 or 0. There is no way to ask for, say, 0 to 0.5. A caller who wants a dim backdrop has to fake it by stopping the component partway, and nothing supports that.

The cleanest way to open this up is to stop baking the endpoints into the branch. Instead, I will store them: a start alpha and a target alpha held in two private fields, `m_FromAlpha` and `m_ToAlpha`. `Update` then lerps from one to the other using the same `m_Factor` as now. The factor, the timing through `amountPerDelta`, the finish test and the callback swap stay untouched. The new behaviour therefore lives purely in what the two endpoints are. A small helper, `SetFadeRange(fadein)`, fills them with 1→0 for a fade in and 0→1 for a fade out. Both existing `Fade` overloads call it, so their results are identical to today's.

I considered a parallel branch instead, something like "if partial, lerp to the target, else the old code". That keeps two formulas that can drift apart. I also looked at reusing `fadein` with a separate scale factor. That cannot express a fade that starts at an arbitrary current value. Two stored endpoints cover all three cases with one line in `Update`.

The new public entry point, `FadeTo`, takes the overlay colour, a target alpha, a duration, a delay and a callback. It takes its start alpha from the current `fadeAlpha`. When it is called in the middle of another fade, the overlay continues from where it visibly is instead of jumping. The target is passed through `Mathf.Clamp01`, so a stray 1.5 or -0.2 cannot push the overlay outside the range the lerp expects. I still set `fadein`, to true when the target is below the start, so the flag keeps a sensible meaning. Nothing reads it for the lerp any more. The rest of `FadeTo` mirrors the existing overloads. It sets the colour, duration and delay, clears `m_Started` and `m_Factor`, registers the callback as one-shot through `AddOnFinished`, and enables the component.

Here are two worked examples. First, `Fade(false, Color.black, 0.2f, 0, cb)`. `amountPerDelta` is 5 per second. After 0.1 s the factor is 0.5. The old code gives `Lerp(0, 1, 0.5)` = 0.5, and the new code gives `Lerp(m_FromAlpha = 0, m_ToAlpha = 1, 0.5)` = 0.5, so the result is unchanged. Second, starting from alpha 0, `FadeTo(Color.black, 0.5f, 0.5f, 0, cb)`. `amountPerDelta` is 2. After 0.25 s the factor is 0.5 and alpha is `Lerp(0, 0.5, 0.5)` = 0.25. At 0.5 s the factor passes 1 and is clamped, alpha settles at 0.5, the component disables itself, and the callback runs once.

There are a few edge cases. A duration of 0 still finishes on the first Update past the delay, landing exactly on the target because the lerp clamps. When the target equals the current alpha, the fade is a harmless no-op of the given duration that still fires its callback, and callers waiting on that callback still get it. The `EventDelegate` overload of `Fade` still does not pre-set `fadeAlpha`, and the comment in the `Callback` overload describing that difference remains accurate. That overload now writes `fadeAlpha = m_FromAlpha` right after filling the range, which is the same 1 or 0 as before. The comment in `Update` about fade-in and fade-out directions moves into the helper, where those directions are now decided. The lerp comment is reworded to speak of the start and target alphas rather than 0 and 1.

A test should pin down three things. First, the existing `Fade(true, …)` and `Fade(false, …)` paths end at 0 and 1 as before. Second, `FadeTo` from 0 to 0.5 finishes at 0.5, not 1, and runs its callback once. Third, a `FadeTo` issued mid-fade starts from the alpha at that moment, and an out-of-range target is clamped into 0..1.

@@ -30,6 +30,11 @@
     float m_Duration = 0f;
     float m_Factor = 0f;
 
+    // Alpha at factor 0 and at factor 1. The fadein overloads use the full 1-to-0 or 0-to-1
+    // range; FadeTo starts from the current alpha and can stop anywhere in between.
+    float m_FromAlpha = 0f;
+    float m_ToAlpha = 0f;
+
     /// <summary>
     /// Starts positive and keeps its sign through amountPerDelta, so the factor only ever grows
     /// from 0 toward 1.
@@ -83,6 +88,7 @@
     public void Fade(bool fadein, Color newScreenOverlayColor, float duration, float delay, EventDelegate act)
     {
         this.fadein = fadein;
+        SetFadeRange(fadein);
 
         SetScreenOverlayColor(newScreenOverlayColor);
         this.duration = duration;
@@ -104,14 +110,8 @@
 
         // Unlike the EventDelegate overload, this sets the starting alpha at once, so the frames
         // spent waiting out the delay already show the start state instead of the previous alpha.
-        if (fadein)
-        {
-            fadeAlpha = 1.0f;
-        }
-        else
-        {
-            fadeAlpha = 0.0f;
-        }
+        SetFadeRange(fadein);
+        fadeAlpha = m_FromAlpha;
 
         SetScreenOverlayColor(newScreenOverlayColor);
         this.duration = duration;
@@ -125,6 +125,35 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// 現在の透明度から指定の透明度までFadeする
+    /// </summary>
+    public void FadeTo(Color newScreenOverlayColor, float targetAlpha, float duration, float delay, EventDelegate.Callback act)
+    {
+        // Starting from the current alpha avoids a jump when called in the middle of a fade.
+        m_FromAlpha = fadeAlpha;
+        m_ToAlpha = Mathf.Clamp01(targetAlpha);
+        this.fadein = m_ToAlpha < m_FromAlpha;
+
+        SetScreenOverlayColor(newScreenOverlayColor);
+        this.duration = duration;
+        this.delay = delay;
+        m_Started = false;
+        m_Factor = 0;
+        if (act != null)
+        {
+            AddOnFinished(act);
+        }
+        enabled = true;
+    }
+
+    void SetFadeRange(bool fadein)
+    {
+        // A fade in goes from opaque to clear, and a fade out goes from clear to opaque.
+        m_FromAlpha = fadein ? 1.0f : 0.0f;
+        m_ToAlpha = fadein ? 0.0f : 1.0f;
+    }
+
     //フード終了時のコールバックをセット
     public void SetOnFinished(EventDelegate.Callback del) 
     { 
@@ -182,17 +211,9 @@
 
         m_Factor += amountPerDelta * delta;
 
-        if (fadein)
-        {
-            // Lerp clamps its factor, so alpha stays between 0 and 1 even when m_Factor
-            // overshoots. A fade in goes from opaque to clear, and a fade out goes from clear to
-            // opaque.
-            fadeAlpha = Mathf.Lerp(1.0f, 0.0f, m_Factor);
-        }
-        else
-        {
-            fadeAlpha = Mathf.Lerp(0.0f, 1.0f, m_Factor);
-        }
+        // Lerp clamps its factor, so alpha stays between the start and target alphas even when
+        // m_Factor overshoots.
+        fadeAlpha = Mathf.Lerp(m_FromAlpha, m_ToAlpha, m_Factor);
 
         //経過済みの場合
         if (duration == 0f || m_Factor > 1f || m_Factor < 0f)
